Clearing a detail symbol completely takes seven separate menu actions today, because each Remove entry handles a single marker and no name covers them all. Please let a menu entry named RemoveAllMarkers clear all seven markers on every writable instance in the grid in one activation. The grid should still be told about each marker cleared, and only once all of an instance's markers are gone, so nothing reacts to a half-cleared symbol. The existing Remove entries must behave as they do now. Offering the new entry in the grid's menu is separate work.

The behaviour of this menu entry is chosen entirely by its Name. The remove side accepts a fixed set of seven names, and each is translated into one property name such as DetailMarker or SectionMarker. That single property is then fetched from the instance, cleared recursively and announced through InstanceDataChanged. Nothing in that path can take more than one marker per activation, so a user who wants to start a symbol over has to choose seven entries in turn. An entry named RemoveAllMarkers today matches neither list of names and changes no data.

The cause is structural: propertyName is one string, and everything after it is written for one value. I therefore want the step after the name lookup to work on a set of marker names. The seven existing names produce a set of one, and the new name produces the full set. That keeps a single clearing path, so the new action cannot drift away from the individual ones in how it treats refreshes or notifications.

I considered an entirely separate branch in Activated for the new name. It would need its own loop over the instance lists, its own lookup by class name and its own read-only check, all copies of what the remove branch already has. Adding the name to the existing condition gets all of that for free. I also considered replacing the chain of name comparisons with a lookup table, but that rewrites working code for no gain to this request, so the chain stays and only the comment above it has to change.

The seven property names go into one static array, in the same order as the chain tests them. This does repeat strings that the chain already holds, which is a small cost. It does mean that anyone who adds an eighth marker has to extend both, and the summary on the array says so.

The order of work matters more for seven markers than for one. If I simply wrapped the present body in a loop, the grid would be notified about DetailMarker while SectionMarker and the rest still held their values, and refreshes would be switched on and off seven times for one instance. Whatever listens to InstanceDataChanged could then act on a symbol that is only partly cleared. Instead I fetch the marker values first, clear them all under one refresh hold, turn refreshes back on, and then raise one notification per marker. A single combined notification is not an option I trust, because the event arguments are built from one property value and the code always passes the marker structure itself.

For the existing names this has to come out identical. Take RemoveSectionCallout on one writable instance. Today propertyName is SectionMarker, the value is fetched, refreshes go off, the value is cleared, refreshes go on, and one notification carries that value. With the new lines the set is just SectionMarker, and the same sequence follows: one fetch, one hold, one clear, one notification. If the fetch returns null, today neither the refresh flag nor the notification is touched. The new code keeps that by testing that at least one value was collected before it touches AllowRefreshes.

Now take RemoveAllMarkers on a grid with two instance lists, each holding a writable instance with all seven markers available. Under the present lines the result is no clearing and no notifications. Under the new lines each instance has its seven values cleared inside one hold and then announced, so the grid receives fourteen notifications in total. If one marker comes back null on one instance, it is skipped and the total is thirteen, while the other six on that instance are still cleared. A marker that is already empty but not null is cleared again and announced, just as choosing its own Remove entry does now.

Lists without a matching instance, and read-only instances, are passed over by the condition that already surrounds this code, so the new name needs no extra guard there. The check for an empty propertyName does disappear. The outer condition admits only the seven names that set it and RemoveAllMarkers, which does not use it, so the set never contains a null name.

This relies on the extender's class defining all seven properties. It probably does, since the default fillers for all seven markers are called from the detail symbol extender, but I should confirm it against the schema. The grid's menu builder also creates these entries by name, so it must construct one named RemoveAllMarkers before users see the action. No constructor signature changes, and existing callers compile as they are.

A test should activate RemoveAllMarkers on a populated instance, check that every marker's members are null, and check that by the first notification all seven are already cleared. It should also cover a read-only instance left untouched, a null marker skipped without stopping the rest, and RemoveTitleText still clearing TitleText alone with exactly one notification.

@@ -3,11 +3,13 @@
  * instances shown in a style-template data grid. When the entry is activated, its Name picks one
  * of two actions. An add action finds or creates the extender's class instance in each instance
  * list and fills one marker structure with defaults taken from the active settings. A remove
- * action clears that marker structure recursively. After each change the grid is told through
+ * action clears that marker structure recursively, and RemoveAllMarkers clears every marker
+ * structure of the instance in one activation. After each change the grid is told through
  * InstanceDataChanged, with grid refreshes held off during the writes, and the parent list view's
  * property display is refreshed at the end.
  */
 using System;
+using System.Collections.Generic;
 
 using Bentley.Internal.MicroStation;
 using Bentley.Internal.MicroStation.Elements;
@@ -35,6 +37,20 @@
         /// DetailSymbolStylesListView and the set holds at least one list.
         /// </summary>
         private StyleTemplateDataGrid m_DataGridControl;
+        /// <summary>
+        /// Every marker structure that RemoveAllMarkers clears. A marker that gets its own Remove
+        /// name in Activated must be listed here as well.
+        /// </summary>
+        private static readonly string[] s_markerPropertyNames = new string[]
+        {
+            "DetailMarker",
+            "SectionMarker",
+            "PlanMarker",
+            "ElevationMarker",
+            "DrawingViewMarker",
+            "TitleText",
+            "InteriorElevationMarker"
+        };
 
         #endregion 
 
@@ -61,7 +77,7 @@
 
         #region Activated
         /// <summary>
-        /// Runs when the entry is chosen. Name must equal one of seven ADD_ names or seven Remove
+        /// Runs when the entry is chosen. Name must equal one of seven ADD_ names or eight Remove
         /// names exactly, and string.Equals here is case-sensitive. Any other name changes no data
         /// but still reaches the final refresh of the root control.
         /// </summary>
@@ -174,6 +190,7 @@
                              Name.Equals("RemoveDrawingTitle") ||
                              Name.Equals("RemoveTitleText") ||
                              Name.Equals("RemovePlanCallout") ||
+                             Name.Equals("RemoveAllMarkers") ||
                              Name.Equals("RemoveInteriorElevation"))
                     {
                         foreach (ECInstanceList instanceList in m_DataGridControl.InstanceListSet)
@@ -182,8 +199,8 @@
                             if (null != ecInstance && !ecInstance.IsReadOnly)
                             {
                                 // Reset for each list so a name cannot carry over from a previous
-                                // iteration; the outer condition already matched one of these
-                                // seven names, so one branch below always sets it.
+                                // iteration; one branch below always sets it, except for
+                                // RemoveAllMarkers, which does not use it.
                                 propertyName = null;
                                 if (Name.Equals("RemoveDetailCallout") )
                                 {
@@ -214,22 +231,37 @@
                                     propertyName = "InteriorElevationMarker";
                                 }
 
-                                if (!string.IsNullOrEmpty(propertyName))
-                                {
-                                    propertyValue = ecInstance.GetPropertyValue(propertyName);
+                                string[] markerNames = Name.Equals("RemoveAllMarkers")
+                                    ? s_markerPropertyNames
+                                    : new string[] { propertyName };
+
+                                List<IECPropertyValue> markerValues = new List<IECPropertyValue>();
+                                foreach (string markerName in markerNames)
+                                {
+                                    propertyValue = ecInstance.GetPropertyValue(markerName);
                                     // A null property value is skipped, so no notification is
-                                    // raised for that list.
+                                    // raised for that marker.
                                     if (null != propertyValue)
+                                        markerValues.Add(propertyValue);
+                                }
+
+                                if (0 != markerValues.Count)
+                                {
+                                    // Refreshes are off only around the recursive clears, so
+                                    // InstanceDataChanged below runs with them on again.
+                                    m_DataGridControl.AllowRefreshes = false;
+                                    foreach (IECPropertyValue markerValue in markerValues)
                                     {
-                                        // Refreshes are off only around the recursive clear, so
-                                        // InstanceDataChanged below runs with them on again.
-                                        m_DataGridControl.AllowRefreshes = false;
-                                        RemovePropertyValue(propertyValue);
-                                        m_DataGridControl.AllowRefreshes = true;
+                                        RemovePropertyValue(markerValue);
+                                    }
+                                    m_DataGridControl.AllowRefreshes = true;
                                     
-                                        // The same property value, now cleared, is passed as the
-                                        // changed value.
-                                        ECPropertyValueChangedEventArgs m_args = new ECPropertyValueChangedEventArgs(propertyValue);
+                                    // Raised only after every marker is cleared, so no handler
+                                    // sees a half-cleared instance. The same property value, now
+                                    // cleared, is passed as the changed value.
+                                    foreach (IECPropertyValue markerValue in markerValues)
+                                    {
+                                        ECPropertyValueChangedEventArgs m_args = new ECPropertyValueChangedEventArgs(markerValue);
                                         m_DataGridControl.InstanceDataChanged(null, m_args);
                                     }
                                 }
